Several checks in the menu tests reach into the scene through lookups that can come back empty: a `GameObject.Find` for the warm-up menu or a spawned fighter model, the Header-tagged object, a component on a flag, on the shortfall dialog or on a label, or the Selected marker under a costume button. When the scene isn't built the way a test expects, the test dies with a bare NullReferenceException or an index exception that says nothing about what was missing. Failures should instead name the object or component that could not be found, so a broken scene setup is obvious from the test output.

The tests in this file build menus by hand and then inspect them. Much of that inspection chains a lookup straight into a member access. For example, `GameObject.Find ("WarmUpMenu").GetComponent<WarmUpPlayersMenuManager> ().OpponentFlag.spriteName` assumes the match scene loaded and contains the warm-up menu. `GameObject.Find ("Player3(Clone)").GetComponent<Animator> ()` assumes the selection spawned that model. `Header ()` assumes an object tagged Header carries a `HeaderMenuListener`. When any of those assumptions fails, the test aborts with a NullReferenceException on the chained call. The output then points at a line but not at what was absent.

There are several such spots. The tenth flag's `UIButton` and `UISprite` are fetched with `GetComponent` and dereferenced right away. The level test reads `sortingOrder` from a `Renderer` it never checks. `Shortfall` dereferences the dialog's listener. The profile test reads `UILocalize.key` straight off the status label. `Marked` indexes `CustumeButtons[fighter - 1]` and calls `GetChild (0)` without checking either bound. A wrong fighter number gives an IndexOutOfRangeException, and a button whose Selected marker was never created gives a UnityException from `GetChild`.

These lookups can reasonably fail. The menus under test do real work at startup: they destroy surplus flag buttons, instantiate fighter models and swap them on selection, and load scenes. A regression in any of that would surface here first, and it should show up as a test failure that names the missing object rather than a crash inside a helper.

I want one small generic helper that takes a GameObject and a readable name for it. It asserts that the object exists, then asserts that the requested component is on it, and returns that component. Both checks go through `Assert.True` with a user message. Xunit prints that message on failure, and the file already uses `Assert.True` on Unity objects. I compare with `!= null` rather than relying on the bool conversion. On a GameObject and on a type parameter constrained to `Component`, that comparison binds to Unity's overloaded equality, so an object that was already destroyed is reported as missing too.

I considered putting `Assert.NotNull` before each chained call instead. Xunit's `Assert.NotNull` has no message overload, though, so it would only say that a value was null. It also takes the plain C# null check, so it would let a destroyed Unity object through. It would double the lines at every site as well. A single helper keeps each call site on one line and reads as "the component on this named object". It also keeps the messages consistent: "Expected WarmUpMenu in the scene, but it was not found." and "InsufficientAmoutDialog has no InsufficientAmountDialogListener component."

`Marked` needs its own handling, because the thing that can be missing is a position rather than a component. I check that the one-based fighter number lies within 1 and `CustumeButtons.Length`, and that the button has at least one child, before reading `GetChild (0)`. Today `Marked (menu, 0)` throws IndexOutOfRangeException at index -1. With the check, the failure reads "Fighter 0 is outside 1..N." with N being the number of costume buttons. Every current caller passes 1, 2 or 3, so none of them changes behaviour. I also update its doc comment to say it fails with a message in those cases.

`Header ()` changes to pass the result of `FindGameObjectWithTag ("Header")` through the helper, and `Shortfall` passes the dialog object through it. Both still return exactly what they return today when the scene is correct. Callers such as `Header ().homeButton.activeSelf` and `Shortfall (menu)` compared against "400" and "900" therefore keep their meaning.

In the country test, the tenth flag's `UIButton` and `UISprite` go through the helper under the name "the tenth flag". I don't use `last.name` there, because the name is one of the things under test. If renaming fails, the message should still make sense. The warm-up menu lookup after the second frame goes through the helper under the name WarmUpMenu.

In the fighter test, the animator read on `Player3(Clone)` goes through the helper. If the selection fails to spawn the model, the test now states that "Player3(Clone)" was not found. That is more useful than the earlier `Assert.Null` on Player2 passing and the next line then crashing. The level test's renderer read and the profile test's `UILocalize` read get the same treatment. For the label I pass `profile.status.gameObject`, since the status field is a component on the label object.

No assertion is loosened. Every value that was compared before is still compared with the same expected value. The helper only adds earlier, named failures on paths that previously threw. On a correctly built scene, the first example gives "Indonesia" from the warm-up menu's flag both before and after. If the match scene lacked the menu, the old code threw NullReferenceException and the new code fails with "Expected WarmUpMenu in the scene, but it was not found."

There are edge cases to think about. `GameObject.Find` returns a true C# null when nothing matches, and Unity's `!=` treats that as null, so the first assertion catches it. If the object exists but the component was never added, `GetComponent` returns an object that Unity's equality treats as null, so the second assertion catches it. That second case is exactly the one that would otherwise surface later as a MissingComponentException or NullReferenceException. If the Header tag itself is undefined, `FindGameObjectWithTag` still throws its own UnityException. That message already names the tag, so I leave it alone.

What the tests should still pin down is unchanged: the flag names and sprites, the opponent country, the charged coins, the shortfall texts, the localize key and the sorting order. The only new guarantee is that a missing scene object or component produces an assertion failure naming it, instead of an exception from deep inside a chained expression.

@@ -42,7 +42,7 @@
 		Assert.Equal (Color.white, levels[0].color);
 		Assert.Equal (Color.black, levels[1].color);
 		Assert.Equal (new Color (126f / 255f, 67f / 255f, 42f / 255f), levels[2].color);
-		Assert.Equal (5, levels[2].GetComponent<Renderer> ().sortingOrder);
+		Assert.Equal (5, Required<Renderer> (levels[2].gameObject, "Level3's Number label").sortingOrder);
 	}
 
 	[Theory]
@@ -84,10 +84,10 @@
 		Assert.Equal (10, flags.childCount);
 		Assert.Equal ("Japan", flags.GetChild (0).name);
 		GameObject last = flags.GetChild (9).gameObject;
-		UIButton button = last.GetComponent<UIButton> ();
+		UIButton button = Required<UIButton> (last, "the tenth flag");
 		Assert.Equal ("Indonesia", last.name);
 		Assert.Equal (new[] { "Indonesia", "Indonesia", "Indonesia", "Indonesia" },
-			new[] { last.GetComponent<UISprite> ().spriteName, button.normalSprite, button.hoverSprite, button.pressedSprite });
+			new[] { Required<UISprite> (last, "the tenth flag").spriteName, button.normalSprite, button.hoverSprite, button.pressedSprite });
 
 		// Clicking stores the opponent country and loads the match scene; one more frame lets the
 		// warm-up menu show the opponent's flag.
@@ -97,7 +97,7 @@
 		Assert.Equal ("Indonesia", LevelSelectionManager.instance.selectedOponentCountry);
 		Assert.Equal ("Boxing_Match", Application.loadedLevelName);
 		Host.Frame ();
-		Assert.Equal ("Indonesia", GameObject.Find ("WarmUpMenu").GetComponent<WarmUpPlayersMenuManager> ().OpponentFlag.spriteName);
+		Assert.Equal ("Indonesia", Required<WarmUpPlayersMenuManager> (GameObject.Find ("WarmUpMenu"), "WarmUpMenu").OpponentFlag.spriteName);
 	}
 
 	[Fact]
@@ -146,19 +146,36 @@
 	}
 
 	/// <summary>
+	/// Returns the component of type T on the given object. The test fails with a message naming
+	/// the object, and the component when that is what is missing, instead of letting the caller
+	/// throw a NullReferenceException. Unity's equality also treats destroyed objects as missing.
+	/// </summary>
+	static T Required<T> (GameObject holder, string name) where T : Component {
+		Assert.True (holder != null, "Expected " + name + " in the scene, but it was not found.");
+		T component = holder.GetComponent<T> ();
+		Assert.True (component != null, name + " has no " + typeof (T).Name + " component.");
+		return component;
+	}
+
+	/// <summary>
 	/// A fighter counts as marked when its costume button's first child, the Selected marker, is
-	/// active; the fighter number is one-based.
+	/// active; the fighter number is one-based. A number outside the costume buttons, or a button
+	/// without a marker child, fails the test with a message saying so.
 	/// </summary>
 	static bool Marked (MonsterSelectionmenu menu, int fighter) {
-		return menu.CustumeButtons[fighter - 1].transform.GetChild (0).gameObject.activeSelf;
+		int count = menu.CustumeButtons.Length;
+		Assert.True (fighter >= 1 && fighter <= count, "Fighter " + fighter + " is outside 1.." + count + ".");
+		Transform button = menu.CustumeButtons[fighter - 1].transform;
+		Assert.True (button.childCount > 0, "Costume button " + fighter + " has no Selected marker child.");
+		return button.GetChild (0).gameObject.activeSelf;
 	}
 
 	static HeaderMenuListener Header () {
-		return GameObject.FindGameObjectWithTag ("Header").GetComponent<HeaderMenuListener> ();
+		return Required<HeaderMenuListener> (GameObject.FindGameObjectWithTag ("Header"), "the Header-tagged object");
 	}
 
 	static string Shortfall (MonsterSelectionmenu menu) {
-		return menu.InsufficientAmoutDialog.GetComponent<InsufficientAmountDialogListener> ().neededCoinsLabel.text;
+		return Required<InsufficientAmountDialogListener> (menu.InsufficientAmoutDialog, "InsufficientAmoutDialog").neededCoinsLabel.text;
 	}
 
 	[Fact]
@@ -184,7 +201,7 @@
 
 		Assert.True (Marked (menu, 3));
 		Assert.Null (GameObject.Find ("Player2(Clone)"));
-		Assert.True (GameObject.Find ("Player3(Clone)").GetComponent<Animator> ().GetBool ("PlayerSelection"));
+		Assert.True (Required<Animator> (GameObject.Find ("Player3(Clone)"), "Player3(Clone)").GetBool ("PlayerSelection"));
 		Assert.True (menu.buyButtonWidget.activeSelf);
 		Assert.Equal ("1000", menu.buyButtonPriceLabel.text);
 
@@ -378,7 +395,7 @@
 		Host.Frame ();
 
 		Assert.Equal ("enter all fields", profile.status.text);
-		Assert.Equal ("enter all fields", profile.status.GetComponent<UILocalize> ().key);
+		Assert.Equal ("enter all fields", Required<UILocalize> (profile.status.gameObject, "Status").key);
 		// The dash fallback is returned only if no name was stored.
 		Assert.Equal ("-", PlayerPrefs.GetString ("playerName", "-"));
 		Assert.True (profile);
